The gun tests leave several behaviours unchecked. Nothing shows that drawing the gun turns its collider back on, or that a holstered tap leaves the flash dark. Nothing tracks the kill count as shots land or miss, or shows that the level stays running before the fourth kill. A regression in any of these would pass unnoticed, so each should be pinned down.

In the holster test, holstering is shown to disable `gun.collider` and to keep `MyMouseLook.recoil` at 0. Drawing again is checked only through `GunHolster.holstered`. A collider that stays off after the second "holster" tap would go unnoticed, and so would a flash that lights even though the shot is refused. I add two assertions. After the holstered "use" tap, `fire.flash.enabled` must still be false; the test sets it false up front. After the second holster tap, the collider must be enabled again. Both sit next to the checks they complete, so the test keeps its shape.

The shooting test reads `use.NumberKilled` only at the end, where it expects 4. That value alone does not show that the shot without a gun, or the shot at Spindle4 standing 40 away, counted nothing. A count that also went up on misses could still end at 4 by another path, and the end particles or scene load could start early. Counting only the removed objects is not enough either, because the test already checks that through `GameObject.Find`.

So I check the count at each step. It is 0 after the tap without a gun, 1 after Spindle1 falls, and 3 once Spindle2 and Spindle3 are gone. I add the missing Spindle2 check, since the test only checks Spindle3 today. After the out-of-reach shot the count must still be 3. At that point `EndParts` must not be playing, and even after `Engine.Run(1.1f)`, the same wait that later loads the scene, "rogernotescene" must not be loaded. The extra second passes while Spindle4 is still at 40, so it should not change the later steps, in which Spindle4 is moved to 20 and shot.

As worked values: after the miss, the test today asserts only that Spindle4 exists. With the new checks, it also requires NumberKilled to be 3, not 4, and `Loaded("rogernotescene")` to be false 1.1 seconds later. The later assertions for the fourth kill stay as they are, and no existing check is loosened.

@@ -28,9 +28,11 @@
         Assert.False(gun.collider.enabled);
         Tap("use");
         Assert.Equal(0, MyMouseLook.recoil);
+        Assert.False(fire.flash.enabled);  // no flash while holstered
 
         Tap("holster");
         Assert.False(GunHolster.holstered);
+        Assert.True(gun.collider.enabled);  // drawing brings the collider back
         // The button is held through one frame only, so the flash is read before the two further
         // frames that turn it off.
         Input.Press("use");
@@ -60,17 +62,26 @@
         }
         Tap("use");
         Assert.NotNull(GameObject.Find("Spindle1"));  // no gun, no shot
+        Assert.Equal(0, use.NumberKilled);
 
         sw.HaveGun = true;
         Tap("use");
         Assert.Null(GameObject.Find("Spindle1"));
+        Assert.Equal(1, use.NumberKilled);
         Assert.NotNull(GameObject.Find("Parts(Clone)"));
         Assert.False(GameObject.Find("FlickerObject").GetComponent<FLICKERTEST>().state);
         Tap("use");
         Tap("use");
+        Assert.Null(GameObject.Find("Spindle2"));
         Assert.Null(GameObject.Find("Spindle3"));
+        Assert.Equal(3, use.NumberKilled);
         Tap("use");
         Assert.NotNull(GameObject.Find("Spindle4"));  // 40 away, out of reach
+        // A shot with nothing in reach counts no kill, and three kills do not end the level.
+        Assert.Equal(3, use.NumberKilled);
+        Assert.False(GameObject.Find("EndParts").particleSystem.isPlaying);
+        Engine.Run(1.1f);
+        Assert.False(Loaded("rogernotescene"));
 
         // Moved in from 40 to 20, it is shot, so the reach lies between 20 and 40.
         GameObject.Find("Spindle4").transform.position = new Vector3(0, 0, 20);
